The two hero result messages, MSG_SC_HeroAutoLevelUp and MSG_SC_HeroChangeShowHero, each carry one optional ErrorCode, and the accepted range of -1 to 10 is spelled out separately in both writers and both readers, then again in the comments. Admitting a new result code means changing four checks in step, and missing one gives a message that one side sends and the other rejects. The accepted range and the handling of the code should be stated once and used by both messages in both directions. Bytes on the wire, accepted values and exceptions must stay exactly as they are.

MSG_SC_HeroAutoLevelUp and MSG_SC_HeroChangeShowHero have the same payload: one ErrorCode named ret, guarded by retSpecified. Each writer emits a varint header for field 1, converts ret to an int, compares it with -1 and 10, and then either writes it or raises an enum exception. Each reader takes an int, makes the same comparison and either casts or raises. That is the same rule in four places, with the numbers typed out every time.

The values themselves are fine today. All four checks agree: both ends are inclusive, so -1 and 10 pass while -2 and 11 do not. The weakness is that nothing keeps them in agreement. The comment in the auto-level-up reader even leans on this, saying the cast is valid because its range matches the one checked by Write. That is a promise between two separate pieces of code, kept only by whoever changes them next.

The way it would go wrong is easy to picture. Suppose a result code 11 is introduced and someone widens three of the checks but overlooks the reader for MSG_SC_HeroChangeShowHero. Writing 11 succeeds, and reading the same bytes back raises an enum exception. Nothing fails to compile, because every check is a plain integer comparison, so the mismatch only appears when that code is actually sent.

So I want one statement of the range and one implementation of each direction. I define the lowest and highest accepted numbers as two constants, put the comparison in a small predicate, and build a writer helper and a reader helper on it. The four message methods keep their own type checks, flags and unknown-field handling, and hand over only the ErrorCode part.

I considered introducing only the constants and leaving the four if/else blocks in place. That would settle the numbers, but the comparison operators and the throw branches would still exist in four copies, and a slip from <= to < is as easy as a wrong number. Since the blocks are otherwise identical, sharing the whole step costs little more and leaves less to compare by eye.

I also considered going the other way and merging the two messages' methods completely, since they have the same shape. They are distinct types, though, and nothing here shows a common base or interface through which ret could be reached. A shared method would need delegates or a new contract on the message classes, which is a lot of machinery for one field. The common part is really the ErrorCode, so that is where I draw the line.

Enum.IsDefined looks tempting as a way to avoid numbers altogether, but it answers a different question. It would accept whatever the ErrorCode declaration contains, and I would have to check that this is exactly the set from -1 to 10. It also relies on reflection for a check that is currently two integer comparisons. Keeping explicit bounds means the accepted set cannot shift as a side effect of this work.

The order of operations in the writer matters. At present the field header goes out first and the range is checked afterwards, so an out-of-range ret raises the exception with the header already written. Checking first would arguably be tidier, but it would change what has reached the writer at the moment of failure. I keep header, conversion, check and value in the present order, because the aim is to share the rule and not to alter it.

Take ret = 3 with its flag set. The present writer emits the header byte 0x08 and then 0x03, because 3 lies within -1 to 10. The new helper writes the same header with WireType.Variant, the predicate returns true for 3, and the same WriteInt32 call emits 0x03. Reading those bytes gives value 3, which is cast to ErrorCode and stored in ret with retSpecified set to true, before and after.

Now the edges. For ret = -1 the present code writes the header and a sign-extended varint of ten bytes, and the new code does the same, because -1 still satisfies the lower bound. For 11 on the wire, the present reader fails the comparison and calls ThrowEnumException with typeof(proto.ErrorCode) and 11. The new reader helper makes that very call with the same arguments. On the writing side the exception call still receives the ErrorCode itself and not its integer, so the value it is given does not change either.

The assignment in the readers deserves a moment. Today ret is computed into a local and then stored, so a rejected value never reaches the message. With message.ret assigned directly from the helper's result, the helper runs to completion before the store happens, so an exception still leaves ret and retSpecified untouched. I keep the helper's local and its default initialisation in the same shape as the code it stands in for.

The helpers are private static and hold no state, only compile-time constants. That matters because the network codec keeps one static serializer for its traffic, and nothing here should add anything shared and mutable to it. I give the helpers names tied to hero results, which makes a clash with another member of this partial class unlikely, though a build still has to confirm that. Other messages probably carry an ErrorCode too, but moving them over is a separate decision.

Some comments have to move with the code. The summaries for MSG_SC_HeroChangeShowHero repeat -1 and 10 as literals, which would become one more thing to keep in step, so they should refer to the shared helpers instead. The explanations of the ten-byte encoding and of why the cast is safe belong beside the shared code. The remark about the flag preserving an enum default stays in the reader, since setting the flag is still the reader's job.

A test should pin behaviour for both messages, going through the public serialize and deserialize entry points because the helpers are private. I would round-trip -1, 0 and 10 and compare the bytes, with -1 producing one header byte plus ten. I would also check that -2 and 11 are refused when writing and when reading crafted bytes, and that an unset flag writes no field at all. Running the same table against both types is the useful part, since their agreement is what this work is meant to guarantee.

@@ -431,6 +431,64 @@
             return message;
         }
 
+        // Lowest and highest ErrorCode numbers a hero result message may carry, both inclusive.
+        // This is the only statement of the range: both hero result messages are written and read
+        // against it, so admitting a new code means changing it here and nowhere else.
+        private const int MinHeroResultCode = -1;
+        private const int MaxHeroResultCode = 10;
+
+        /// <summary>
+        /// Tells whether a number lies within the range of result codes accepted in a hero result
+        /// message, in either direction.
+        /// </summary>
+        private static bool IsHeroResultCode(int value)
+        {
+            return value >= MinHeroResultCode && value <= MaxHeroResultCode;
+        }
+
+        /// <summary>
+        /// Writes the result code of a hero result message as field 1. The caller checks
+        /// retSpecified first; a code outside the accepted range raises an enum exception from the
+        /// writer after the field header has already been written.
+        /// </summary>
+        private static void WriteHeroResultCode(proto.ErrorCode ret, ProtoWriter writer)
+        {
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            int retValue = (int)ret;
+            // A negative Int32 such as -1 is sign-extended before varint encoding, so it takes ten
+            // bytes after the header.
+            if (IsHeroResultCode(retValue))
+            {
+                ProtoWriter.WriteInt32(retValue, writer);
+            }
+            else
+            {
+                ProtoWriter.ThrowEnumException(writer, ret);
+            }
+        }
+
+        /// <summary>
+        /// Reads the result code of a hero result message once its field header has been consumed.
+        /// A number outside the accepted range raises an enum exception from the reader, so the
+        /// caller never stores it.
+        /// </summary>
+        private static proto.ErrorCode ReadHeroResultCode(ProtoReader reader)
+        {
+            int value = reader.ReadInt32();
+            proto.ErrorCode ret = default(proto.ErrorCode);
+            // The cast is valid because WriteHeroResultCode applies the same check, so any value
+            // it can produce reads back unchanged.
+            if (IsHeroResultCode(value))
+            {
+                ret = (proto.ErrorCode)value;
+            }
+            else
+            {
+                reader.ThrowEnumException(typeof(proto.ErrorCode), value);
+            }
+            return ret;
+        }
+
         /// <summary>
         /// Writes the single optional result code as field 1 when retSpecified is set, then any
         /// preserved unknown fields.
@@ -443,19 +501,7 @@
             }
             if (message.retSpecified)
             {
-                proto.ErrorCode ret = message.ret;
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                int retValue = (int)ret;
-                // ErrorCode values from -1 to 10 are accepted. A negative Int32 such as -1 is
-                // sign-extended before varint encoding, so it takes ten bytes after the header.
-                if (retValue >= -1 && retValue <= 10)
-                {
-                    ProtoWriter.WriteInt32(retValue, writer);
-                }
-                else
-                {
-                    ProtoWriter.ThrowEnumException(writer, ret);
-                }
+                WriteHeroResultCode(message.ret, writer);
             }
             ProtoWriter.AppendExtensionData(message, writer);
         }
@@ -477,22 +523,9 @@
                         ProtoReader.NoteObject(created, reader);
                         message = created;
                     }
-                    int value = reader.ReadInt32();
-                    proto.ErrorCode ret = default(proto.ErrorCode);
-                    // This cast is valid because the accepted range here matches the one checked
-                    // by Write, so any value Write can produce reads back unchanged; 11 or -2
-                    // raise an exception instead.
-                    if (value >= -1 && value <= 10)
-                    {
-                        ret = (proto.ErrorCode)value;
-                    }
-                    else
-                    {
-                        reader.ThrowEnumException(typeof(proto.ErrorCode), value);
-                    }
                     // The flag is set alongside the value, so a later Write emits the code again
                     // even when it is the enum default.
-                    message.ret = ret;
+                    message.ret = ReadHeroResultCode(reader);
                     message.retSpecified = true;
                 }
                 else
@@ -517,7 +550,7 @@
 
         /// <summary>
         /// Uses the same layout as the auto-level-up result: one optional ErrorCode in field 1,
-        /// limited to -1 through 10.
+        /// held to the same range because both messages go through WriteHeroResultCode.
         /// </summary>
         private static void Write(proto.MSG_SC_HeroChangeShowHero message, ProtoWriter writer)
         {
@@ -527,23 +560,13 @@
             }
             if (message.retSpecified)
             {
-                proto.ErrorCode ret = message.ret;
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                int retValue = (int)ret;
-                if (retValue >= -1 && retValue <= 10)
-                {
-                    ProtoWriter.WriteInt32(retValue, writer);
-                }
-                else
-                {
-                    ProtoWriter.ThrowEnumException(writer, ret);
-                }
+                WriteHeroResultCode(message.ret, writer);
             }
             ProtoWriter.AppendExtensionData(message, writer);
         }
 
         /// <summary>
-        /// Mirrors the auto-level-up Read: field 1 is validated against -1 to 10 and cast, unknown
+        /// Mirrors the auto-level-up Read: field 1 goes through ReadHeroResultCode, unknown
         /// fields are kept, and an empty input still yields a new instance.
         /// </summary>
         private static proto.MSG_SC_HeroChangeShowHero Read(proto.MSG_SC_HeroChangeShowHero message, ProtoReader reader)
@@ -559,17 +582,7 @@
                         ProtoReader.NoteObject(created, reader);
                         message = created;
                     }
-                    int value = reader.ReadInt32();
-                    proto.ErrorCode ret = default(proto.ErrorCode);
-                    if (value >= -1 && value <= 10)
-                    {
-                        ret = (proto.ErrorCode)value;
-                    }
-                    else
-                    {
-                        reader.ThrowEnumException(typeof(proto.ErrorCode), value);
-                    }
-                    message.ret = ret;
+                    message.ret = ReadHeroResultCode(reader);
                     message.retSpecified = true;
                 }
                 else
